Resetting a mode button to its default state while it is fading does not hold. The running fade keeps changing the opacity, and a fade-out still hides the button. A reset button should be fully shown, take the cursor again and stay that way.

AssignCustomVariables is meant to put the button back to its defaults: it sets Visible to true and Alpha to 1. It does not touch the fade, though. FadeOut raises mIsFadingOut and starts mAlphaTweener from the current Alpha towards 0, and neither of those is undone by the reset. The next time the tweener is updated it writes its own value over the Alpha just assigned, and when it ends OnAlphaTweenerEnded still finds mIsFadingOut set and treats the button as one to hide. The level menu screen does call AssignCustomVariables(true) on these buttons as well as fading them, so the two can probably overlap, although I have not established how often.

Take a button halfway through a fade-out, with Alpha at 0.5. Today the reset makes Alpha 1 for a moment, the next tweener update pulls it back to a little under 0.5, and the fade runs on to 0 and hides the button. Afterwards Alpha stays at 1, Visible stays true and nothing is left to hide it. A fade-in caught at 0.4 has a milder form of the same fault: it jumps to 1, drops back to about 0.4 and climbs again. With the fade cancelled it simply stays at 1.

I want both halves of the fade state dropped together, so a small private CancelFade stops the tweener and clears mIsFadingOut, and the reset calls it before assigning Visible and Alpha. Clearing only the flag would avoid the hiding but leave the opacity sliding to 0 on a button that claims to be visible. Calling FadeIn from the reset would animate something that should be immediate. Cancelling inside the Visible setter would also work, but it would change what every plain assignment of Visible does, which is wider than this needs.

One effect callers can notice is that InvisibleOrFadingOut no longer reports a fade-out after a reset, which is correct because none is running. A later FadeIn or FadeOut starts the tweener afresh, just as the first one does on a tweener that has never run. A test should start a fade-out, advance it partway, reset, then advance well past FadeTime and check that Alpha is 1, Visible is true and InvisibleOrFadingOut is false; the same with a fade-in should show Alpha never leaving 1 after the reset.

@@ -326,6 +326,7 @@
 
 		/// <summary>
 		/// The mode itself is not reset; the screen sets it, with the selection, after this runs.
+		/// A fade that is still running is cancelled, so the button stays fully shown.
 		/// </summary>
 		public virtual void AssignCustomVariables(bool callOnContainedElements)
 		{
@@ -367,6 +368,7 @@
 			{
 				RelativeY = 0f;
 			}
+			CancelFade();
 			Visible = true;
 			Alpha = 1f;
 			CurrentSelectedCategoryState = SelectedCategory.Unselected;
@@ -425,6 +427,19 @@
 			mAlphaTweener.Start(Alpha, 0, FadeTime, Tweener.GetInterpolationFunction(InterpolationType.Linear, Easing.InOut));
 		}
 
+		/// <summary>
+		/// Stops a running fade where it is. The opacity and the visibility keep their present
+		/// values, and a fade-out that is cancelled no longer hides the button.
+		/// </summary>
+		private void CancelFade()
+		{
+			mAlphaTweener.Stop();
+			mIsFadingOut = false;
+		}
+
+		/// <summary>
+		/// Hides the button once a fade-out has run to its end; a fade-in needs nothing more.
+		/// </summary>
 		private void OnAlphaTweenerEnded()
 		{
 			if (mIsFadingOut)
